When wizard images and scripts are synced into the config folder, files already stored there are matched to the requested list with case-sensitive paths. Windows paths ignore case, so a kept file listed with different casing gets deleted, and a stored script ending in .PS1 is never recognised at all. Stored files should match regardless of letter case, so that nothing wanted is lost and unlisted .PS1 scripts are cleaned up.

Both copy methods list what the target folder already holds, delete whatever the caller's list does not name, and then drop from the list the entries that are already in place. The matching is done with ==, which on strings is an ordinal, case-sensitive comparison. The file system this runs on treats two paths that differ only in case as the same file, so the sync can decide that a file is unwanted while the caller is plainly asking for it.

Take a folder that holds C:\Cfg\Images\Logo.png and a list whose only FilePath is c:\cfg\images\logo.png. Today no entry equals the listed path, so Logo.png is deleted. The entry then also survives the second filter, since nothing in currentImages equals it, and it stays in images pointing at a file that is gone. The copy step that follows probably finds no source, so the image is simply lost. With a case-insensitive match the file is kept and the entry is filtered out, leaving nothing to copy.

Scripts have the same comparison and one more gap. The image listing already passes StringComparison.OrdinalIgnoreCase for its extensions, but the script listing calls EndsWith(".ps1") with no comparison type. With C:\Cfg\Scripts\OnEndSession_0.PS1 both in the folder and in the list, currentScripts comes out empty, so the entry is treated as new and probably gets copied again under the next free name. If it is taken off the list, it is never deleted either. After the change it is found, kept while listed, and removed once it is not. That last part is something a caller can notice: an unlisted .PS1 file that used to stay in Scripts now goes, which is what the sync already does for .ps1.

I want one small private helper, IsSamePath, because the same comparison is needed four times, and the delete filter and the keep filter must agree with each other; if only one of them ignored case, a file could be kept and copied a second time. I use string.Equals with OrdinalIgnoreCase, which also accepts a null FilePath without throwing, just as == does. I considered running both sides through Path.GetFullPath, but that throws on null or empty input and would change how odd entries behave, so relative paths and other spellings of a path keep failing to match as they do now. Lowercasing both sides would be culture-dependent unless done carefully, and gains nothing.

The comments stating that comparison is exact and that "X.PS1" is never deleted become false, so they have to be rewritten. Tests should pin down an image and a script listed in different casing that both survive without a second copy, a listed .PS1 that stays as a single file, an unlisted .PS1 that is deleted, and an unlisted .png that is still deleted. The caller's own list should also remain untouched, since only the local variable is reassigned.

@@ -645,12 +645,13 @@
                    s.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
                    .ToList();
 
-                // Comparison is by exact full path string, so a file in the folder is kept only
-                // when some entry's FilePath names it exactly.
-                currentImages.Where(f => !images.Any(i => i.FilePath == f)).ToList().ForEach(i => System.IO.File.Delete(i));
-
-                // Reassigns only the local variable; the caller's list is not changed.
-                images = images.Where(i => !currentImages.Any(c => c == i.FilePath)).ToList();
+                // Comparison is by full path string without regard to letter case, so a file in the
+                // folder is kept when some entry's FilePath names it in any casing.
+                currentImages.Where(f => !images.Any(i => IsSamePath(i.FilePath, f))).ToList().ForEach(i => System.IO.File.Delete(i));
+
+                // Must use the same comparison as the deletion above, or a kept file would be
+                // copied again. Reassigns only the local variable; the caller's list is not changed.
+                images = images.Where(i => !currentImages.Any(c => IsSamePath(c, i.FilePath))).ToList();
 
             }
             else
@@ -674,6 +675,15 @@
         }
 
         /// <summary>
+        /// Compares two paths the way the Windows file system does, ignoring letter case. The
+        /// strings are not normalized, so a relative path never equals its full form.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Does the same sync as CopyImagesTo for .ps1 files in the Scripts subfolder, but new
         /// copies get the first free name of the form OnEndSession_n.
         /// </summary>
@@ -688,15 +698,16 @@
 
             if (System.IO.Directory.Exists(path))
             {
-                // EndsWith without a comparison type is case-sensitive, so "X.PS1" is not listed
-                // and never deleted.
+                // The extension check ignores letter case, so "X.PS1" is listed too: it is kept
+                // while some entry names it and deleted otherwise.
                 List<string> currentScripts = System.IO.Directory.GetFiles(path)
-                   .Where(s => s.EndsWith(".ps1"))
+                   .Where(s => s.EndsWith(".ps1", StringComparison.OrdinalIgnoreCase))
                    .ToList();
 
-                currentScripts.Where(f => !scripts.Any(i => i == f)).ToList().ForEach(i => System.IO.File.Delete(i));
-
-                scripts = scripts.Where(i => !currentScripts.Any(c => c == i)).ToList();
+                currentScripts.Where(f => !scripts.Any(i => IsSamePath(i, f))).ToList().ForEach(i => System.IO.File.Delete(i));
+
+                // Scripts already in the folder, in whatever casing they are given, need no copy.
+                scripts = scripts.Where(i => !currentScripts.Any(c => IsSamePath(c, i))).ToList();
 
             }
             else
